A chapter row in the map list can end up showing the wrong expanded state. If a recycled row is bound to a new chapter while an earlier binding is still held, both chapters drive its expander and previews. Binding also leaves whatever state the row had before until the chapter next changes, and a change notification that covers all properties at once is ignored. A bound row should match its current chapter from the moment of binding, without animation at that point, and follow only that chapter. Releasing an older binding late must not disturb the newer one.

Bind subscribes a handler to the chapter's PropertyChanged and returns a GenericBinding whose only job is to unsubscribe that same handler. The holder itself remembers nothing about it. The comment beside the return admits the consequence: the binding has to be released before the holder shows another chapter, or the old chapter keeps driving the row. In a recycled list that is a fragile thing to leave to call order, because the holder is the one object that knows for certain it is being given a new chapter.

Take a holder bound to chapter A and then to chapter B, both collapsed, with A's binding not yet released. If A.Expanded becomes true, A's handler still runs SetExpanded(true, true) on this row: the previews are hidden and the expander turns, although the row now stands for B, which is collapsed. Nothing corrects it until B itself raises a change. With the new lines, Bind(B) first invokes the stored unsubscribe action for A, so A's later change never reaches the row.

There are two smaller ways for the row to drift from its chapter. Bind never looks at the chapter's present state; it only waits for the next notification. A row left expanded by its last use and bound to a collapsed chapter stays expanded. The map adapter covers this by calling SetExpanded(chapter.Expanded, false) as well as Bind, but the promise in Bind's own summary, that it follows the chapter's state, should not depend on that. The other gap is the handler's strict comparison with nameof(Chapter.Expanded). By the usual INotifyPropertyChanged convention a null or empty PropertyName means that any property may have changed, and today such a notification falls through without touching the row. I don't know that Chapter raises one, but honouring the convention is cheap.

I keep the unsubscribe action in the holder rather than the returned IBinding. I could store the binding and release it through its interface, but the action is all that is needed here and it keeps the holder independent of how a binding is released. The signature and the return type of Bind stay as they are, so callers that collect the binding and release it themselves carry on as before.

The delicate case is a late release. Suppose the first binding is released only after Bind(B) has run. Its action unsubscribes a handler that is already gone, which is harmless for an event. What it must not do is clear the stored action belonging to B, otherwise a third Bind would leave B subscribed. So the release clears the field only when the field still holds that same action. Each call to Bind creates its own closure, which means the comparison also separates two bindings to the same chapter; comparing chapters instead would let the older one cancel the newer. Clearing the field on a normal release also stops an idle holder from keeping a chapter alive.

For the initial state I remember the last value given to SetExpanded and apply the chapter's value only if it differs. An unconditional SetExpanded in Bind would probably be harmless too, but it would repeat the work for a caller that has just set the state, and it could cut short a rotation that caller has started. The remembered value is nullable, so a fresh holder that has never been told anything always takes the chapter's state. A row whose remembered value is true, bound to a chapter with Expanded false, gets SetExpanded(false, false) at once, where the present code leaves it expanded.

The same comparison serves the notification without a property name. If the remembered value is false and the chapter's Expanded is now true, the row animates to expanded; if they agree, nothing happens, so a broad refresh doesn't set the expander moving for no reason. A notification that names Expanded keeps calling SetExpanded with animated true without any comparison, exactly as it does now.

Three comments become untrue and have to move with the code: the file header, which says the row stays in step for as long as the binding is held, the summary on SetExpanded, which says Bind always passes animated true, and the remark that the caller must release before the holder shows another chapter. Releasing is still needed when a row stops showing a chapter without being bound to another, and the new remark says so.

A test should bind one holder to A and then to B without releasing, change A and see the row unmoved, then release A's binding and check that B still drives the row. Further cases worth pinning are a holder set expanded and then bound to a collapsed chapter, which must collapse without a change event, and a notification with a null name, which must move the row only when the state really differs. These need a real or stubbed row layout, so they probably belong with device tests.

@@ -2,8 +2,9 @@
  * Builds and drives the row that heads a map chapter in a recycled tree list. Create builds the
  * row through PeakLayout from the two PassPeakInfo values, and the constructor looks up the title
  * and expander views and paints the surface with the header colour. SetExpanded hides or shows the
- * previews and rotates the expander to match. Bind keeps the row in step with a Chapter's Expanded
- * property for as long as the returned binding is held. CreateExpandCollapseInteraction supplies
+ * previews and rotates the expander to match. Bind shows a Chapter's Expanded property and keeps
+ * the row in step with it until the returned binding is released or the row is bound again, so a
+ * row never follows more than one chapter. CreateExpandCollapseInteraction supplies
  * the decoration that turns taps on the row's surface into node callbacks.
  */
 using Android.Graphics;
@@ -25,6 +26,11 @@
 
 public class MapChapterViewHolder : PeakItemViewHolder, IExpandable
 {
+    // Unsubscribes from the chapter the row follows now, null while it follows none.
+    private Action _unfollow;
+    // The state last given to SetExpanded, null until the first call.
+    private bool? _shownExpanded;
+
     public MapChapterViewHolder(PeakLayout layout) : base(layout)
     {
         this.Title = this.ItemView.FindViewById<TextView>(Resource.Id.mapTitle);
@@ -37,30 +43,41 @@
     public ImageView Toggler { get; }
 
     /// <summary>
-    /// Bind calls this with animated true, so property changes animate the expander, while other
-    /// callers get the rotation applied at once by default.
+    /// Property changes of a bound chapter come here with animated true, so they animate the
+    /// expander. The state shown on binding, and other callers by default, get the rotation
+    /// applied at once.
     /// </summary>
     public void SetExpanded(bool expanded, bool animated = false)
     {
+        _shownExpanded = expanded;
         HidePreviews(expanded);
         Toggler.ExpandRotate(expanded, animated);
     }
     
     /// <summary>
-    /// Follows the chapter's expanded state while bound (it can change from elsewhere than a tap).
+    /// Shows the chapter's expanded state and follows it while bound (it can change from elsewhere
+    /// than a tap). Binding again ends the earlier binding.
     /// </summary>
     public IBinding Bind(Chapter chapter)
     {
+        // The row is recycled, so the chapter it showed before may still be driving it.
+        _unfollow?.Invoke();
+
         PropertyChangedEventHandler handler = (_, args) =>
         {
             if (args.PropertyName == nameof(Chapter.Expanded))
                 SetExpanded(chapter.Expanded, true);
+            else if (string.IsNullOrEmpty(args.PropertyName)) // any property may have changed
+                SyncExpanded(chapter, true);
         };
         chapter.PropertyChanged += handler;
-        // The returned binding holds the unsubscribe action for this exact handler instance. It
-        // has to be released before the holder shows another chapter, or the old chapter keeps
-        // driving this row.
-        return new GenericBinding(() => chapter.PropertyChanged -= handler);
+        SyncExpanded(chapter, false);
+
+        // The action unsubscribes this exact handler instance. The returned binding still has to
+        // be released when the row stops showing the chapter without being bound to another.
+        Action unfollow = () => chapter.PropertyChanged -= handler;
+        _unfollow = unfollow;
+        return new GenericBinding(() => Release(unfollow));
     }
 
     public static MapChapterViewHolder Create(ViewGroup parent, PassPeakInfo medicalKnowledgeInfo, PassPeakInfo patientCareInfo)
@@ -85,4 +102,18 @@
             ClickSurface = h => (h as MapChapterViewHolder)?.Surface
         };
     }
+
+    private void SyncExpanded(Chapter chapter, bool animated)
+    {
+        if (_shownExpanded != chapter.Expanded)
+            SetExpanded(chapter.Expanded, animated);
+    }
+
+    private void Release(Action unfollow)
+    {
+        unfollow();
+        // A binding released late must not make the holder forget a newer one.
+        if (_unfollow == unfollow)
+            _unfollow = null;
+    }
 }
